The pickup sound's pitch is hard-coded for the first three credit tiers, so a fourth tier plays at whatever pitch the previous pickup left behind. Let designers set the pitch for every tier in the inspector, with today's three pitches as defaults, so each tier sounds distinct.

When a credit is consumed, the code compares Value with CreditValues[0], CreditValues[1] and CreditValues[2] and sets the static pitch to 0.75, 1 or 1.25. Although CreditValues is a public array of any length, only these three entries can affect the sound. A credit from a later tier matches none of the branches, so temp.pitch receives whatever the last pickup stored. The three pitches are also literals, so tuning them means changing code, while values and colours are already set in the inspector.

The class already describes its tiers with parallel public arrays, so a public float array beside them is the natural place for the pitches. Its initializer holds 0.75, 1 and 1.25, which keeps the current sounds for prefabs that have no saved data for the new field. I keep finding the tier by comparing Value with CreditValues at pickup, and the first match still wins, as in the present chain. ScrapLord writes a price into CreditValues before it calls SetValue, and reading the array at pickup continues to respect that. Adding a fourth literal branch would only move the limit and leave the pitches fixed in code.

Take CreditValues of 1, 5, 25 and 100. A credit worth 100, picked up right after one worth 1, plays at 0.75 today, because pitch is left untouched. With a fourth pitch of 1.5 configured, the same pickup plays at 1.5. A credit worth 5 plays at 1 both before and after the change.

The search has to stop at the end of the shorter array, since the pitches may not cover every tier. A tier without a pitch keeps the last pickup's pitch, as now, and the comment should say so. One side effect is that a CreditValues array with fewer than three entries no longer risks an out-of-range index here when Value matches none of them. A test should pin the three default pitches, a configured fourth tier, and a fourth tier left without a pitch.

@@ -13,6 +13,9 @@
 	public int[] CreditValues;
 	public Material[] Colors;
 	public Color[] particleColors;
+	// Pickup sound pitch of each tier, parallel to CreditValues. It may be shorter than the other
+	// arrays, and tiers past its end do not change the pitch.
+	public float[] tierPitches = { 0.75f, 1f, 1.25f };
 
 	private Rigidbody rb;
 	public float pickupDistance;
@@ -99,16 +102,14 @@
 		// sound below.
 		GameObject.Destroy(this.gameObject);
 
-		// The static pitch is shared by all credits. A Value matching none of the first three
-		// tiers plays at whatever pitch the last pickup set.
-		if (Value == CreditValues[0]) {
-            pitch = 0.75f;
-        }
-		else if (Value == CreditValues[1]) {
-            pitch = 1f;
-        } else if (Value == CreditValues[2]) {
-            pitch = 1.25f;
-        }
+		// The static pitch is shared by all credits. A Value matching no tier that has an entry in
+		// tierPitches plays at whatever pitch the last pickup set.
+		for (int i = 0; i < CreditValues.Length && i < tierPitches.Length; i++) {
+			if (Value == CreditValues[i]) {
+				pitch = tierPitches[i];
+				break;
+			}
+		}
 
 		AudioSource temp = Strafe_Utils.PlayAudioAt(sfx, transform.position, 1f, 1f, 2f, pickups, true, 1f, 1.01f);
 		temp.pitch = pitch;
